When an item is dropped on the unit screen, the checks do not always look at the item being dragged. An item from the secondary inventory or the upgrade area dropped on a hero is judged by whatever sits in an equipped slot. An item dropped on the upgrade or material slot from the hero or the secondary inventory is judged by a main-inventory slot with the same number, and its own price is missing from the shown cost. Wrong items get through and right ones are refused. Every check and cost should use the dragged item itself, whichever area it comes from. Swapping and selling must keep their present results.

The screen has four areas, and each keeps its slots in its own pair of id and content arrays: equipped, main, secondary and upgraded. The swap knows this. It picks the arrays by the name of the area the icon came from and the name of the area it lands in. The sale does the same for the slot being sold. The checks that decide whether a drop is allowed are less careful, and that is where the problem lies.

CheckEquiped tells only two cases apart. If the source slot's parent is ItemArea2, it reads mainInventory; for anything else it reads the current unit's block of equippedInventory. That is right for an icon that belongs to the hero, but an icon from ItemArea3 or ItemArea4 takes the same path. Its slot number is then used as an offset into equipped slots that have nothing to do with it.

Take xNow = 0 and secondary slot 1 holding a position 3 item, while the hero's slot 1 holds a position 0 item. Dropping the secondary item on the hero's Item1 looks up equippedInventory[0], finds position 0 and answers true, so the swap puts a position 3 item where only position 0 belongs. Once the id comes from secondaryInventory[0], the position is 3 and the answer for Item1 is false. Dropped on Item5, the same item is refused today and is accepted afterwards.

Larger slot numbers make it stranger. With xNow = 2 and secondary slot 12, the index is 10 + 11 = 21, which falls in the block of unit 4. The answer then depends on another hero's equipment, and if the array happens to be shorter than that, the lookup throws. Reading the slot from its own area removes both possibilities.

The upgrade slot has the mirror image of this fault. The tier and level test uses the upgraded arrays when indexParent is 4 and the main arrays for every other value. An equipped item in slot 3 is therefore tested by the tier and level of main slot 3. If the equipped item has a nonzero tier and level 9 while main slot 3 is at level 3, the drop is allowed although the rule says it should be rejected. The reverse arrangement refuses a drop that ought to pass.

The cost has the same blind spot. The equipment to be upgraded is looked up only when indexParent is 2 or 4, so an item from any other area contributes nothing. With prices [10, 20, 30], a level 1 item coming from the hero and no material in place, the text shows 0 now and shows 20 once the dragged item is used. If a material is present, the larger of the two prices still wins, as it does for main items today.

The material slot compares the id in the upgrade slot with mainInventory at the dragged slot's number. Say the upgrade slot holds id 7, main slot 1 also holds id 7 and the hero's slot 1 holds id 4. Dropping the hero's item as material passes the comparison today, and the swap then moves id 4 into the material slot. With the dragged id in the comparison, 7 against 4 fails and nothing moves. A hero item that really is id 7 is accepted whatever main slot 1 holds.

I could patch each check with more branches, but that would add further copies of the same four-way choice. The swap already spells it out four times and the sale twice, and the checks went wrong precisely because they carry shortened versions of it. I prefer one private ReadSlot and one private WriteSlot, both taking the area name and the 1-based slot number, with the checks, the swap and the sale all going through them. The arithmetic for a unit's five equipped slots then lives only in those two methods.

Keying them by area name fits what is already at hand: the swap holds areaObjFrom and areaObjTo, the sale holds areaObj, and CheckEquiped can take the name of the source slot's parent. A helper that hands back a whole array would be shorter, but each caller would still have to add the unit offset for ItemArea1, and forgetting that is just the sort of slip I want to rule out. Reading id and content together also keeps the pair from being split across two sources.

For the upgrade area I read the dragged slot once, right after dropArea is set, and use dragId and dragContent for both the upgrade slot and the material slot. The exclusion of ItemArea4 items as material stays, so indexParent is still needed there. Its description does have to change, because it no longer chooses between the main and upgraded arrays.

The swap keeps its order. Both pairs are read before either is written, the source is written first and the destination second. Dropping an icon back onto its own slot therefore writes the same values twice, as before. An area name outside the four leaves id and content at 0 on reading and writes nothing, which matches what the swap's chains do for such a name. The sale still reads the slot after any swap, and once the gold is added it sets that slot's id and content to 0.

Using the dragged item's level as an index into levelUpPrice now applies to hero and secondary items too. That is the same lookup main items already go through, behind the same tier and level test, so it asks nothing new of the price tables as long as those levels are produced in the same way, which they probably are. I leave one related matter alone: an item dragged off the hero into the upgrade slot can send the previous upgrade item back to the hero without a position check. That is a question about the item coming back, not the one being dragged, and it deserves its own decision.

Nothing changes for whoever attaches the component. The tests place it on Border objects under ItemArea1 and ItemArea2 with Item slots in between, which is exactly the naming the area lookup depends on. The new methods are private, and the data stays in the same arrays with the same layout, so saved data is unaffected.

A test should put different items at the same slot number in two areas, because equal contents would hide the fault. I would pin a secondary item onto a matching and a non-matching hero slot, a level 9 hero item onto the upgrade slot with a low-level main item beside it, the shown cost for a hero item, and a material drop where only the main slot matches. A plain swap between main and equipped slots for a unit other than 0, and a sale from each area, would guard the parts that must not move.

@@ -31,7 +31,7 @@
     private int indexNow;
     /// <summary>
     /// Single digit at character 8 of the grandparent's name, so "ItemArea2" gives 2; the upgrade
-    /// logic treats 4 as the upgraded inventory and 2 as the main inventory.
+    /// logic uses it to refuse items that already sit in ItemArea4 as material.
     /// </summary>
     private int indexParent;
     /// <summary>
@@ -117,17 +117,11 @@
     {
         int indexFrom = int.Parse("" + f.name.Substring(4));
         int indexTo = int.Parse("" + t.name.Substring(4));
+        // The id is read from the area the source slot sits in, so every item is judged by its own
+        // position.
         int equipmentId;
-        if (f.transform.parent.gameObject.name.Equals("ItemArea2"))
-        {
-            equipmentId = UserData.mainInventory[indexFrom - 1];
-        }
-        else
-        {
-            // The source sits outside ItemArea2, so its id is read from the current unit's block
-            // of five equipped slots; xNow = 2 and slot 3 give index 12.
-            equipmentId = UserData.equippedInventory[(UnitConstants.xNow * 5) + (indexFrom - 1)];
-        }
+        int equipmentContent;
+        ReadSlot(f.transform.parent.gameObject.name, indexFrom, out equipmentId, out equipmentContent);
         PresetEquipment equipment = PresetData.equipments[equipmentId];
 
         if (indexTo == 1 && equipment.position == 0)
@@ -262,6 +256,10 @@
             CircleCollision(this.gameObject, itemArea4)) //Dalam wilayah itemArea4
         {
             dropArea = itemArea4.transform;
+            // Id and level of the dragged item, read from the area it was picked up in.
+            int dragId;
+            int dragContent;
+            ReadSlot(transform.parent.parent.gameObject.name, indexNow, out dragId, out dragContent);
             // In ItemArea4, Item1 is the slot for the equipment being upgraded and Item2 is the
             // material slot.
             GameObject border = FindTransform(dropArea, "Item1").gameObject;
@@ -276,16 +274,8 @@
                 int cost = 0;
                 PresetEquipment upgradedEquipment = null; //Equipment yang mau di-upgrade
                 PresetEquipment materialEquipment = null; //Material upgrade
-                // Only sources in ItemArea2 or ItemArea4 set upgradedEquipment; from any other
-                // area it stays null and contributes no cost.
-                if (indexParent == 2)
-                {
-                    upgradedEquipment = PresetData.equipments[UserData.mainInventory[indexNow - 1]];
-                }
-                else if (indexParent == 4)
-                {
-                    upgradedEquipment = PresetData.equipments[UserData.upgradedInventory[indexNow - 1]];
-                }
+                // The dragged item is the one to upgrade, whichever area it comes from.
+                upgradedEquipment = PresetData.equipments[dragId];
                 // Slot index 1 of upgradedInventory holds the material. The shown cost is the
                 // larger of the two items' levelUpPrice at their current levels; for example, 100
                 // against 150 shows 150.
@@ -293,22 +283,13 @@
                 {
                     materialEquipment = PresetData.equipments[UserData.upgradedInventory[1]];
                 }
-                // The upgraded arrays are used when indexParent is 4, the main arrays otherwise.
-                // The drop is allowed when the item's tier is 0 or its level is below 9; a
+                // The drop is allowed when the dragged item's tier is 0 or its level is below 9; a
                 // nonzero-tier item at level 9 is rejected.
-                if (PresetDefault.EQUIPMENT_TIER[(indexParent == 4 ? UserData.upgradedInventory : UserData.mainInventory)[indexNow - 1]] == 0 ||
-                    (indexParent == 4 ? UserData.upgradedInventoryContent : UserData.mainInventoryContent)[indexNow - 1] < 9)
+                if (PresetDefault.EQUIPMENT_TIER[dragId] == 0 || dragContent < 9)
                 {
                     if (upgradedEquipment != null)
                     {
-                        if (indexParent == 2)
-                        {
-                            cost = upgradedEquipment.levelUpPrice[UserData.mainInventoryContent[indexNow - 1]];
-                        }
-                        else if (indexParent == 4)
-                        {
-                            cost = upgradedEquipment.levelUpPrice[UserData.upgradedInventoryContent[indexNow - 1]];
-                        }
+                        cost = upgradedEquipment.levelUpPrice[dragContent];
                     }
                     if (materialEquipment != null && 
                         materialEquipment.levelUpPrice[UserData.upgradedInventoryContent[1]] > cost)
@@ -327,13 +308,13 @@
                 }
             }
             // The material drop requires a filled upgrade slot holding the same id as the dragged
-            // main-inventory item. Items already in ItemArea4 are excluded.
+            // item. Items already in ItemArea4 are excluded.
             border = FindTransform(dropArea, "Item2").gameObject;
             //Material upgrade
             if (CircleCollision(this.gameObject, border) &&
                 indexParent != 4 &&
                 UserData.upgradedInventory[0] != 0 &&
-                UserData.upgradedInventory[0] == UserData.mainInventory[indexNow - 1])
+                UserData.upgradedInventory[0] == dragId)
             {
                 if (TutorialScript.nowTutorial == 39)
                 {
@@ -349,17 +330,17 @@
                 {
                     upgradedEquipment = PresetData.equipments[UserData.upgradedInventory[0]];
                 }
-                // The material is read from mainInventory at the dragged slot, which the condition
-                // above already matched to the upgrade slot's id.
-                materialEquipment = PresetData.equipments[UserData.mainInventory[indexNow - 1]];
+                // The dragged item is the material; the condition above already matched its id to
+                // the upgrade slot's id.
+                materialEquipment = PresetData.equipments[dragId];
                 if (upgradedEquipment != null)
                 {
                     cost = upgradedEquipment.levelUpPrice[UserData.upgradedInventoryContent[0]];
                 }
                 if (materialEquipment != null && 
-                    materialEquipment.levelUpPrice[UserData.mainInventoryContent[indexNow - 1]] > cost)
-                {
-                    cost = materialEquipment.levelUpPrice[UserData.mainInventoryContent[indexNow - 1]];
+                    materialEquipment.levelUpPrice[dragContent] > cost)
+                {
+                    cost = materialEquipment.levelUpPrice[dragContent];
                 }
                 FindTransform(itemArea4.transform, "TextCost").GetComponent<TextMesh>().text =
                     "" + cost;
@@ -407,89 +388,10 @@
 
             GameObject areaObjFrom = transform.parent.parent.gameObject;
             GameObject areaObjTo = dropArea.gameObject;
-            if (areaObjFrom.name == "ItemArea1")
-            {
-                idFrom = UserData.equippedInventory[(UnitConstants.xNow * 5) + (indexNow - 1)];
-                contentFrom = UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (indexNow - 1)];
-            }
-            else if (areaObjFrom.name == "ItemArea2")
-            {
-                idFrom = UserData.mainInventory[indexNow - 1];
-                contentFrom = UserData.mainInventoryContent[indexNow - 1];
-            }
-            else if (areaObjFrom.name == "ItemArea3")
-            {
-                idFrom = UserData.secondaryInventory[indexNow - 1];
-                contentFrom = UserData.secondaryInventoryContent[indexNow - 1];
-            }
-            else if (areaObjFrom.name == "ItemArea4")
-            {
-                idFrom = UserData.upgradedInventory[indexNow - 1];
-                contentFrom = UserData.upgradedInventoryContent[indexNow - 1];
-            }
-
-            if (areaObjTo.name == "ItemArea1")
-            {
-                idTo = UserData.equippedInventory[(UnitConstants.xNow * 5) + (index - 1)];
-                contentTo = UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (index - 1)];
-            }
-            else if (areaObjTo.name == "ItemArea2")
-            {
-                idTo = UserData.mainInventory[index - 1];
-                contentTo = UserData.mainInventoryContent[index - 1];
-            }
-            else if (areaObjTo.name == "ItemArea3")
-            {
-                idTo = UserData.secondaryInventory[index - 1];
-                contentTo = UserData.secondaryInventoryContent[index - 1];
-            }
-            else if (areaObjTo.name == "ItemArea4")
-            {
-                idTo = UserData.upgradedInventory[index - 1];
-                contentTo = UserData.upgradedInventoryContent[index - 1];
-            }
-
-            if (areaObjFrom.name == "ItemArea1")
-            {
-                UserData.equippedInventory[(UnitConstants.xNow * 5) + (indexNow - 1)] = idTo;
-                UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (indexNow - 1)] = contentTo;
-            }
-            else if (areaObjFrom.name == "ItemArea2")
-            {
-                UserData.mainInventory[indexNow - 1] = idTo;
-                UserData.mainInventoryContent[indexNow - 1] = contentTo;
-            }
-            else if (areaObjFrom.name == "ItemArea3")
-            {
-                UserData.secondaryInventory[indexNow - 1] = idTo;
-                UserData.secondaryInventoryContent[indexNow - 1] = contentTo;
-            }
-            else if (areaObjFrom.name == "ItemArea4")
-            {
-                UserData.upgradedInventory[indexNow - 1] = idTo;
-                UserData.upgradedInventoryContent[indexNow - 1] = contentTo;
-            }
-
-            if (areaObjTo.name == "ItemArea1")
-            {
-                UserData.equippedInventory[(UnitConstants.xNow * 5) + (index - 1)] = idFrom;
-                UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (index - 1)] = contentFrom;
-            }
-            else if (areaObjTo.name == "ItemArea2")
-            {
-                UserData.mainInventory[index - 1] = idFrom;
-                UserData.mainInventoryContent[index - 1] = contentFrom;
-            }
-            else if (areaObjTo.name == "ItemArea3")
-            {
-                UserData.secondaryInventory[index - 1] = idFrom;
-                UserData.secondaryInventoryContent[index - 1] = contentFrom;
-            }
-            else if (areaObjTo.name == "ItemArea4")
-            {
-                UserData.upgradedInventory[index - 1] = idFrom;
-                UserData.upgradedInventoryContent[index - 1] = contentFrom;
-            }
+            ReadSlot(areaObjFrom.name, indexNow, out idFrom, out contentFrom);
+            ReadSlot(areaObjTo.name, index, out idTo, out contentTo);
+            WriteSlot(areaObjFrom.name, indexNow, idTo, contentTo);
+            WriteSlot(areaObjTo.name, index, idFrom, contentFrom);
 
             // This icon now shows what came from the destination, loaded from Resources by id;
             // level text appears only for content above zero.
@@ -542,26 +444,7 @@
             int content = 0;
             int cost = 0;
             GameObject areaObj = transform.parent.parent.gameObject;
-            if (areaObj.name == "ItemArea1")
-            {
-                id = UserData.equippedInventory[(UnitConstants.xNow * 5) + (indexNow - 1)];
-                content = UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (indexNow - 1)];
-            }
-            else if (areaObj.name == "ItemArea2")
-            {
-                id = UserData.mainInventory[indexNow - 1];
-                content = UserData.mainInventoryContent[indexNow - 1];
-            }
-            else if (areaObj.name == "ItemArea3")
-            {
-                id = UserData.secondaryInventory[indexNow - 1];
-                content = UserData.secondaryInventoryContent[indexNow - 1];
-            }
-            else if (areaObj.name == "ItemArea4")
-            {
-                id = UserData.upgradedInventory[indexNow - 1];
-                content = UserData.upgradedInventoryContent[indexNow - 1];
-            }
+            ReadSlot(areaObj.name, indexNow, out id, out content);
             // The value is the sum of levelUpPrice[0..content] inclusive, repeating the last price
             // past the array's end. With prices [10,20,30] and content 4, that is 10+20+30+30+30 =
             // 120.
@@ -584,26 +467,7 @@
             // Both the spendable balance and the collected total grow by the sale price.
             UserData.goldPoint += cost;
             UserData.goldCollected += cost;
-            if (transform.parent.parent.gameObject.name == "ItemArea1")
-            {
-                UserData.equippedInventory[(UnitConstants.xNow * 5) + (indexNow - 1)] = 0;
-                UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (indexNow - 1)] = 0;
-            }
-            else if (transform.parent.parent.gameObject.name == "ItemArea2")
-            {
-                UserData.mainInventory[indexNow - 1] = 0;
-                UserData.mainInventoryContent[indexNow - 1] = 0;
-            }
-            else if (transform.parent.parent.gameObject.name == "ItemArea3")
-            {
-                UserData.secondaryInventory[indexNow - 1] = 0;
-                UserData.secondaryInventoryContent[indexNow - 1] = 0;
-            }
-            else if (transform.parent.parent.gameObject.name == "ItemArea4")
-            {
-                UserData.upgradedInventory[indexNow - 1] = 0;
-                UserData.upgradedInventoryContent[indexNow - 1] = 0;
-            }
+            WriteSlot(areaObj.name, indexNow, 0, 0);
             // Refreshes the coin counter, then clears and hides this slot, since its arrays now
             // hold id 0.
             FindTransform(GameObject.Find("CoinValue").transform, "Text").GetComponent<TextMesh>().text =
@@ -615,6 +479,65 @@
     }
 
     /// <summary>
+    /// Reads the id and content of a 1-based slot in the named area. ItemArea1 means the current
+    /// unit's block of five equipped slots, so xNow = 2 and slot 3 give index 12. Any other name
+    /// than the four areas reads as an empty slot.
+    /// </summary>
+    private void ReadSlot(string areaName, int slot, out int id, out int content)
+    {
+        id = 0;
+        content = 0;
+        if (areaName == "ItemArea1")
+        {
+            id = UserData.equippedInventory[(UnitConstants.xNow * 5) + (slot - 1)];
+            content = UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (slot - 1)];
+        }
+        else if (areaName == "ItemArea2")
+        {
+            id = UserData.mainInventory[slot - 1];
+            content = UserData.mainInventoryContent[slot - 1];
+        }
+        else if (areaName == "ItemArea3")
+        {
+            id = UserData.secondaryInventory[slot - 1];
+            content = UserData.secondaryInventoryContent[slot - 1];
+        }
+        else if (areaName == "ItemArea4")
+        {
+            id = UserData.upgradedInventory[slot - 1];
+            content = UserData.upgradedInventoryContent[slot - 1];
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ReadSlot: stores the id and content in the same slot that ReadSlot would
+    /// read. Any other name than the four areas writes nothing.
+    /// </summary>
+    private void WriteSlot(string areaName, int slot, int id, int content)
+    {
+        if (areaName == "ItemArea1")
+        {
+            UserData.equippedInventory[(UnitConstants.xNow * 5) + (slot - 1)] = id;
+            UserData.equippedInventoryContent[(UnitConstants.xNow * 5) + (slot - 1)] = content;
+        }
+        else if (areaName == "ItemArea2")
+        {
+            UserData.mainInventory[slot - 1] = id;
+            UserData.mainInventoryContent[slot - 1] = content;
+        }
+        else if (areaName == "ItemArea3")
+        {
+            UserData.secondaryInventory[slot - 1] = id;
+            UserData.secondaryInventoryContent[slot - 1] = content;
+        }
+        else if (areaName == "ItemArea4")
+        {
+            UserData.upgradedInventory[slot - 1] = id;
+            UserData.upgradedInventoryContent[slot - 1] = content;
+        }
+    }
+
+    /// <summary>
     /// Depth-first pre-order search that returns parent itself when it matches and null when no
     /// descendant has the name.
     /// </summary>
